A union row can carry numbers that make no sense, and DesignUnion keeps them as they are. A needCondition number that the Condition list does not contain stays as a nameless Condition value, and a negative needed value or shown value stays negative, so progress capped against it turns negative too. Wanted: an unlisted condition number reads back as None, and a negative target or shown number reads back as 0. Every listed condition and every number from zero up must read back exactly as today, and existing code that sets or reads these members must keep compiling.

DesignUnion is a plain holder for one row of the union table. Today _needCondition, _needShowValue and _needValue are bare public fields, so whatever is written into them is what everyone reads later. The table loader casts an integer attribute straight to DesignUnion.Condition, and a C# cast from int to an enum never fails. A mistyped or outdated number therefore lands in the field without any sign that it is wrong.

The Condition list makes this easy to hit, because its numbers are not continuous. Facility_Upgrade_Up_10 is 75 and the next entry, Search_Area_Time, is 201. Later on, Expedition_Count is 229 and Open_Notice is 302. A slip such as 120 for 210 falls into a hole. The result is a Condition that equals none of the named members, not even None, so code that asks whether the row has a condition at all gets a misleading yes.

The two counts have a similar weakness. One is the target and the other the number shown to the player, and neither means anything below zero. The union manager caps progress with Math.Min against _needValue, so a negative target drags the capped progress below zero whatever the player has done. A negative shown number would presumably end up in the text the player reads.

I want to settle this in DesignUnion itself rather than in the loader or in each reader. This class owns the Condition list, so it is the right place to know which numbers are on it, and it is where the meaning of the two counts is already written down. Turning the three fields into properties of the same names and types lets the setters do the work. Plain assignments and reads in the loader and the managers compile unchanged, and no caller has to remember an extra check.

For the condition I use System.Enum.IsDefined instead of comparing against a lowest and highest number. A range from 0 to the last entry would accept 120 and 250, which are exactly the values that slip through now. Two or three hand-written ranges would work today but would need care each time somebody appends a condition. IsDefined follows the list by itself. It does use reflection, but it runs only when a condition is assigned, which probably means once per row at load time, while reads just return the stored value. I write the System prefix in full so that no import is needed.

None is the natural landing place for an unknown number. It is already in the list as 0, and it is what a fresh DesignUnion holds before anything is assigned. Throwing from the setter would be stricter, but one bad row could then stop the rest of the table from loading, which is a much larger failure than one union perk that has no condition. The price is that the odd number itself is no longer kept, so whoever hunts for the faulty row has to look in the table.

Some concrete values: assigning (Condition)120 to _needCondition reads back as 120 today and will read back as None. Assigning 2 reads back as Battle_Monster both before and after. With _needValue set to -5 and a progress of 3, Math.Min gives -5 today; afterwards the target reads as 0 and the same call gives 0. A target of 10 stays 10, and progress of 3 stays 3.

Zero deliberately passes through untouched. It is the default for both counts, and a condition that asks for at most so many of something could legitimately use it, so I do not raise it to 1. This also means that a row with a negative target ends up with a target of 0, not with a union that can never be completed. How the union manager treats a zero target still has to be checked, but a negative one is no harder to reach, so I do not expect the correction to make such a row worse.

There are a few limits to confirm. A property cannot be passed by ref or out, and reflection that looks for fields would no longer find these three, so a search for such uses is worthwhile; ordinary assignment is unaffected. It also still has to be checked that no table row uses a negative count as a special marker. I leave _needConditionTarget alone, since nothing in this class says which targets are valid and a negative one might carry meaning. Short comments at the two holes in the list should warn the next person that those numbers read as None.

A test should pin the edges of the holes: 75, 201, 229 and 302 survive, while 76, 200, 230 and 301 become None, as does -1. For both counts it should check that -1 becomes 0 and that 0, 1 and int.MaxValue come back unchanged. A new instance should read None, 0 and 0 before any assignment. It is also worth looping over every value from Enum.GetValues and asserting that each one survives the setter, because that guards the promise that valid rows behave as they do now.

@@ -5,6 +5,7 @@
 {
 	public enum Condition
 	{
+		//No condition. A number that is not in this list is read as None too.
 		None								= 0,
 		Search_Complete						= 1,  
 		Battle_Monster						= 2,	
@@ -81,6 +82,7 @@
 		Dungeon_Get_Grade_5					= 73,		//던전 점령 5즘 이상으로 받기.
 		Facility_Upgrade_Level				= 74,		//시설 레벨업는 상관없고 시설 타입이 목표 타입만 되면 됨. mission_value = 시설 타입.
 		Facility_Upgrade_Up_10				= 75,		//시설 10회 업글.
+		//76 ~ 200 are not in use, _needCondition reads them as None.
 		Search_Area_Time					= 201,		//n분 이상 수색했다. (UnionValueType : 002)
 		Intimacy_Area						= 202,		//n개척도를 가진 마을이 있다 (n개 이하면? ) (UnionValueType : 002)
 		Boss_Lose_Crowd						= 203,		//홀 패배 캐릭터 n명 이하다? (UnionValueType : 002)
@@ -113,6 +115,7 @@
 		Battle_Remain_Healer_One = 228,//[FF8F06][b]힐러[-][/b][-] 병력 1 수준으로 승리했다.
 		Expedition_Count = 229,//원정을 {0}회 진행한 적이 있다.
 
+		//230 ~ 301 are not in use, _needCondition reads them as None.
 		Open_Notice			= 302,//공지사항 읽기.
 		Get_CubeAp			= 303,//차원챔버 에너지 획득하기.
 		Buy_TraceCenter		= 304,//순찰검문소 구매하기.
@@ -131,11 +134,28 @@
 
 	public int _id;
 	/// <summary>
+	/// The condition that unlocks this union.
+	/// A number that Condition does not list is kept as Condition.None.
+	/// </summary>
+	public Condition _needCondition
+	{
+		get { return _condition; }
+		set { _condition = KnownCondition(value); }
+	}
+	/// <summary>
 	/// _needValue is the target and _needShowValue the number shown to the player.
-	/// </summary>
-	public Condition _needCondition;
-	public int _needShowValue;
-	public int _needValue;
+	/// Neither goes below zero, a negative number is kept as 0.
+	/// </summary>
+	public int _needShowValue
+	{
+		get { return _showValue; }
+		set { _showValue = NotNegative(value); }
+	}
+	public int _needValue
+	{
+		get { return _targetValue; }
+		set { _targetValue = NotNegative(value); }
+	}
 	public int _needConditionDescription;
 	public int _name;
 	public int _description;
@@ -149,4 +169,34 @@
 	public string _atlas2;
 	public string _image2;
 	public int _type;
+
+	private Condition _condition = Condition.None;
+	private int _showValue;
+	private int _targetValue;
+
+	/// <summary>
+	/// A cast from int accepts any number, and the Condition list has gaps.
+	/// </summary>
+	private static Condition KnownCondition(Condition condition)
+	{
+		if (System.Enum.IsDefined(typeof(Condition), condition))
+		{
+			return condition;
+		}
+
+		return Condition.None;
+	}
+
+	/// <summary>
+	/// Zero stays as it is, only numbers below it are corrected.
+	/// </summary>
+	private static int NotNegative(int value)
+	{
+		if (value < 0)
+		{
+			return 0;
+		}
+
+		return value;
+	}
 }
